Deleting DHCP leases from a segment cannot be previewed or confirmed: the cmdlet goes straight to every connected server. Support -WhatIf and -Confirm, asking once per segment and showing the segment, enforcement point and number of connections affected. Ordinary runs at default preferences must stay prompt-free.

The cmdlet is declared with only a verb and a noun, so PowerShell offers neither -WhatIf nor -Confirm on it. ProcessRecord goes directly into the loop over _resolvedServers, and each pass leads to a lease deletion. With several connections, one piped segment id becomes several deletions, and the operator has no way to see that reach beforehand.

Setting SupportsShouldProcess on the attribute and calling ShouldProcess is the platform's own answer, so I need no switch of my own. I leave ConfirmImpact at its default of Medium. High would suit a deletion, but it would make existing scripts prompt under the standard $ConfirmPreference of High. Sessions that lower that preference to Medium or Low will now be asked, and sessions with $WhatIfPreference set will now skip the deletion; both are what those settings promise.

I ask in ProcessRecord, before the loop, and not per connection. The same lease body goes to every connection, so one answer per segment is enough, and a half-confirmed record would be confusing. The price is that the prompt cannot single out one server, so the target text gives the connection count. The enforcement point path appears only when it is non-empty, since it narrows what is being deleted. The header comment says the call is repeated for every record, which stops being true when the user declines, so it needs rewording.

Take SegmentId "web-01" with two connections and no enforcement point. Today -WhatIf fails as an unknown parameter, and a plain call goes through both connections. Afterwards, -WhatIf reports the operation "Delete DHCP leases" on the target "segment 'web-01' on 2 server connection(s)" and never enters the loop, while a plain call at default preferences still goes through both. A test should pin down that no deletion is sent under -WhatIf, that two piped segments produce two messages regardless of connection count, and that a supplied path shows up in the text.

@@ -1,8 +1,8 @@
 /*
  * Sends a DhcpDeleteLeases body for a SegmentId to every resolved server connection through
  * DeleteDhcpLease. BeginProcessing settles the connection list once and throws when it is empty.
- * ProcessRecord repeats the call for each connection on each pipeline record, with
- * ProcessSingleServer creating a PolicyConnectivityApi per call.
+ * ProcessRecord asks ShouldProcess once per pipeline record and, if that is approved, repeats
+ * the call for each connection, with ProcessSingleServer creating a PolicyConnectivityApi per call.
  */
 using System.Linq;
 
@@ -13,7 +13,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteDhcpLease")]
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteDhcpLease", SupportsShouldProcess = true)]
     [OutputType(typeof(void))]
     public class InvokeDeleteDhcpLease : PSCmdlet
     {
@@ -63,6 +63,18 @@
 
         protected override void ProcessRecord()
         {
+            // Asked once per record: the answer covers every resolved connection.
+            var target = string.Format("segment '{0}' on {1} server connection(s)", SegmentId, _resolvedServers.Length);
+            if (!string.IsNullOrEmpty(EnforcementPointPath))
+            {
+                target += string.Format(", enforcement point '{0}'", EnforcementPointPath);
+            }
+
+            if (!ShouldProcess(target, "Delete DHCP leases"))
+            {
+                return;
+            }
+
             foreach (var resolvedServer in _resolvedServers)
             {
                 // Connections are handled one after another; an exception from one stops the rest
